The inner-page builder accepts ViewStackClearParents, but passing true has no effect: every earlier inner screen stays on the stack, and Back walks through all of them. Make the option work. Once the new screen has faded in, the inner screens beneath it should be gone, with any media in them stopped, while root tabs and the menu stay. Pages opened without the option must behave as before.

getGenericInnerContentPage takes ViewStackClearParents with a default of false, yet after wrapping the view it simply calls addViewContainer and returns the result. A caller that passes true gets exactly what a caller that passes nothing gets. With a stack of GemeindeStart, A and B, opening C with the option gives GemeindeStart, A, B, C, so the screen beneath C is still B. What I want is GemeindeStart, C. Without the option the four entries must remain.

The obvious spot is right beside the push, but the new container is still transparent there. Removing A and B at that moment would probably leave an empty area until the fade is over, which takes 250 ms with animations on. moveateActiveViewUpToRenderStack already has a step that runs on the UI thread after the fade, so the pruning belongs there. The builder therefore only remembers which container asked for it, and the show step compares that with the container it is about to fade in. It reads and resets that note before the fade starts, so a later page cannot inherit the request. This relies on the page being shown after it is built; MainPage.SwitchContent.cs calls both methods, though I still have to check that each path using the option does so in that order.

The step after the fade currently slides the container below to the left. If that container is an inner screen about to be removed, starting a slide on it is pointless, so I skip it in that case only. A menu or root tab directly below still slides. I release backButtonBlocked before pruning, so that an exception while stopping media cannot leave Back blocked for good. Both happen in the same dispatched callback, so no press can get in between.

Pruning walks downwards from the position just under the new container and touches only entries of type Content. Counting down keeps the remaining indexes valid during removal. If another page is pushed during the fade, it sits above the starting point and survives, while the older screens still go. If the new container has already left the stack, IndexOf gives -1, the loop starts at -2 and nothing happens. Removal goes through removeViewContainer, which probably also takes the view out of the inner layout. Before that, video and chat views get StopMedia when Tools.MediaElementPlaying is set, since nobody could reach their controls afterwards. I leave that flag alone, because the new page may itself be playing.

A test should pin the GemeindeStart, A, B, C case with the option on and off, and a stack of GemeindeStart, Menu, A, which must become GemeindeStart, Menu, C. It should also cover a page pushed during the fade, a first inner page with nothing to clear, and a playing video beneath the new page being stopped. One more check is that the request does not carry over: a plain page D opened after C must leave C on the stack.

@@ -44,6 +44,9 @@
 		///     The tracking name what should be tracked for this page.
 		/// </param>
 		/// <param name="innerContent">Content Control for any kind of view that should handle the inner content page.</param>
+		/// <param name="ViewStackClearParents">
+		///     True removes the inner content pages below this one as soon as it has been faded in.
+		/// </param>
 		/// <returns>Returns a layout for any kind of content of the app.</returns>
 		private MainPageViewContainer getGenericInnerContentPage(string piwikPageTrackingName, string headTitle, ViewContainer innerContent, bool ViewStackClearParents = false)
 		{
@@ -67,6 +70,10 @@
 			// The container is pushed and placed in the inner grid, because its type is Content,
 			// but it is not animated here; it stays invisible until the caller shows it.
 			this.addViewContainer(result);
+			// The parents stay until the new page covers them; moveateActiveViewUpToRenderStack
+			// removes them after the fade.
+			if (ViewStackClearParents)
+				this.clearParentsFor = result;
 
 			return result;
 		}
@@ -136,19 +143,51 @@
 			// while the animation is still running.
 			backButtonBlocked = true;
 			this.innerLayout.viewMove(MainPageViewContainer.ViewParking.Visible, false, true);
+			// The request is taken over before the fade, so it never applies to a later page.
+			bool clearParents = this.clearParentsFor == next;
+			this.clearParentsFor = null;
 			// The fade takes 250 ms, or 0 ms when animations are off. Its continuation may run off
 			// the UI thread, so the follow-up step is dispatched back.
 			next.FadeTo(1, (uint)(App.IsAnimationEnabled() ? 250 : 0)).ContinueWith(t => Dispatcher.Dispatch(() =>
 			{
 				// The container below slides left only if the new one is still on top and still
 				// parked as Visible. If a back press or another push happened during the fade, the
-				// lower container is left where it is.
-				if (below != null && next.ParkPosition == MainPageViewContainer.ViewParking.Visible && next == this.viewContainers.LastOrDefault())
+				// lower container is left where it is. An inner page about to be removed does not
+				// slide either.
+				if (below != null && !(clearParents && below.ContentType == MainPageViewContainer.ViewContentType.Content) &&
+					next.ParkPosition == MainPageViewContainer.ViewParking.Visible && next == this.viewContainers.LastOrDefault())
 					below.viewMove(MainPageViewContainer.ViewParking.Left, false, true);
 				backButtonBlocked = false;
+				if (clearParents)
+					this.removeContentBelow(next);
 			}));
 			// This flag is cleared at once, without waiting for the fade to finish.
 			_userTapped = false;
+		}
+
+		// The container whose parents are to be removed once it has been shown.
+		private MainPageViewContainer clearParentsFor = null;
+
+		/// <summary>
+		/// Removes every Content container below the given one; root tabs, the menu and anything
+		/// above it stay. Does nothing when the container is no longer on the stack.
+		/// </summary>
+		private void removeContentBelow(MainPageViewContainer top)
+		{
+			for (int i = this.viewContainers.IndexOf(top) - 1; i >= 0; i--)
+			{
+				MainPageViewContainer vc = this.viewContainers[i];
+				if (vc.ContentType != MainPageViewContainer.ViewContentType.Content)
+					continue;
+
+				// MediaElementPlaying is not reset, because the new page may be playing itself.
+				if (Tools.MediaElementPlaying && vc.Content is videoDetailView)
+					((videoDetailView)vc.Content).StopMedia();
+				else if (Tools.MediaElementPlaying && vc.Content is copilotChatDetailView)
+					((copilotChatDetailView)vc.Content).StopMedia();
+
+				this.removeViewContainer(vc);
+			}
 		}
 
 		/// <summary>
